An accordion item cannot safely change hosts. If its accordion is replaced, the item view still answers to the old one, and an expanded item arrives without the new accordion's expand-mode rules being applied. If it has no accordion, setting IsExpanded fails with a null reference, although the code clearly means to allow that case. We want an item to be able to leave one accordion and join another: it should accept and remember expansion changes in between, then take its place under the new accordion's rules, announcing IsExpanded if it arrives expanded. Items that stay put must behave as now.

The item and its view each hold a reference to the accordion. The constructor sets both from the same argument, so they agree at the start. After that nothing keeps them together: Accordion on the item is a plain settable property, and assigning it changes that one reference only. The item view goes on pointing at the accordion it was built with.

That matters because the two references serve different halves of the same decision. OnIsExpandedChanging asks the item's accordion whether an internal change is running and asks it to apply its expand modes, but for a collapse it asks the view, through CanCollapseItemOnSingleAndMultipleExpandMode. The view presumably answers from its own accordion. After a move, an expand would follow the new host and a collapse would probably be judged by the old one.

The case with no accordion is worse. The method begins with a check for a null Accordion and writes the value to the view, so somebody meant it to work. There is no return or else after it, though, so control falls into the next test, which reads IsInInternalChange on the same null reference and throws.

Take an expanded item from accordion A whose Accordion is set to null and whose IsExpanded is then set to false. Under the present lines the view receives false, the read of IsInInternalChange throws, the isExpanded field is still true and no notification goes out. View and item now disagree. Under the new lines the field becomes false, isExpansionPending becomes true and the setter finishes normally with its notification. When the item later joins accordion B, the view gets B as its accordion and false as its expansion state, and the pending mark is cleared.

A second input is a direct move of an expanded item from A to B. Today only the item's property changes: the view keeps A, and B never hears that an expanded item has arrived, so a mode that allows one open item can end up with two. With the new lines the view is given B, B's flag is raised while UpdateAccordionItemsBasedOnExpandModes(false) runs, the flag drops, and true is written to the view and the field.

I want the accordion setter to do this work and not a separate move method. The property is already there for assignment, and a second way in would leave the plain assignment as a trap. The setter has to ignore an assignment of the accordion the item already has, because re-running the expand modes for a redundant write would disturb items that never moved.

The constructor is the one place that should not go through that setter. The view does not exist yet at that point, and there is no state to carry over. It therefore stores the field directly and then builds the view and hands it the accordion in the same order as before. A null argument still fails on reading Context, as it does now.

While the item has no accordion I record the value and leave the view alone. The old null check wrote to the view at once, but a view that has just lost its host is a poor place to start an expansion, since it probably animates or requests layout through its accordion. For the same reason I do not push null into the view: it keeps its last accordion until a new one arrives. The cost is that a detached item keeps its old accordion reachable through the view for that time, which I accept over risking a null inside view code. Whether the view could cope with null still has to be checked before anyone goes further.

Joining an accordion while expanded goes through the IsExpanded setter itself. That gives the normal routing: if the new accordion has IsInInternalChange set, the value is applied directly, otherwise the expand modes run first. It also raises PropertyChanged, and that is needed. If the item is already in the new accordion's collection, the expand modes may briefly collapse it along with the rest, and a listener would be told false. The renderer subscribes to PropertyChanged on these items, so it needs the closing announcement that the item is expanded after all.

Joining while collapsed is quieter. Only a value recorded without an accordion needs to reach the view, and its notification already went out when it was set, so none is raised again. I write it directly and do not delegate it to the accordion. A collapsed item that joins is no different from a newly created one, and the collapse path would hand over an ItemIndex that may still belong to the previous host.

That index deserves a word in its own documentation. A delegated collapse passes ItemIndex to UpdateIsExpandValueBasedOnIndex, so a stale number after a move would collapse a neighbour. The renderer assigns the index itself, and it may do so before or after the accordion is set, so resetting it inside the accordion setter could wipe out a correct value. I leave the number alone and state that it has to be set for the new accordion.

Assignments after disposal also need care. Today setting Accordion on an item without a view is harmless, and it should stay that way, so the handover stops when AccordionItemView is null. There are view settings I deliberately do not carry over either: SfAccordion already hands AnimationDuration and HeaderIconPosition to its item views, and that should remain its job.

Inside OnIsExpandedChanging I turn the overlapping branches into one chain with four outcomes and give the expand, the collapse and the actual write their own methods, because the pair of assignments to view and field is repeated three times today and would now also have to clear the pending mark each time. The write order stays view first, then field. The expand keeps the accordion in a local variable, since a listener can now reassign Accordion while the modes are applied, and the flag must be lowered on the same accordion on which it was raised.

Tests should pin down the two examples above, plus a few neighbours: false then true set without an accordion ends expanded in the new one; joining during an internal change does not run the expand modes; reassigning the same accordion does nothing and raises nothing; and assigning an accordion after Dispose does not throw. For an item that never moves, the existing three routes should give the same calls in the same order, including the notification after a collapse that is handed to the accordion.

@@ -3,8 +3,10 @@
  * colour, and passes each one to an AccordionItemView it creates for itself. The Header and
  * Content setters push the view into that item view and raise PropertyChanged. The IsExpanded
  * setter checks the owning SfAccordion's IsInInternalChange flag and its expand-mode calls to
- * decide whether to apply the value at once or hand it to the accordion. Dispose clears the views
- * before it disposes the item view.
+ * decide whether to apply the value at once or hand it to the accordion. An item can leave its
+ * accordion and join another one: without an accordion it records the expansion state it is given,
+ * and that state is applied when it joins the next accordion. Dispose clears the views before it
+ * disposes the item view.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -23,11 +25,17 @@
         private View header;
         private View content;
         /// <summary>
-        /// Holds only values this item actually applied; a collapse handed to the accordion leaves
-        /// this field unchanged here.
+        /// Holds only values this item actually applied, or recorded while it had no accordion; a
+        /// collapse handed to the accordion leaves this field unchanged here.
         /// </summary>
         private bool isExpanded;
+        /// <summary>
+        /// True when isExpanded was recorded without an accordion and the item view has not been
+        /// given that value yet.
+        /// </summary>
+        private bool isExpansionPending;
         private Color headerbackgroundColor;
+        private SfAccordion accordion;
 
         #endregion
 
@@ -35,11 +43,12 @@
 
         /// <summary>
         /// Reads accordion.Context to build the item view, so accordion must not be null; the view
-        /// keeps the same accordion reference.
+        /// starts with the same accordion reference and follows later changes of Accordion.
         /// </summary>
         public AccordionItem(SfAccordion accordion)
         {
-            this.Accordion = accordion;
+            // The field is set directly because there is no item view to hand over yet.
+            this.accordion = accordion;
             this.AccordionItemView = new AccordionItemView(this.Accordion.Context);
             this.AccordionItemView.Accordion = accordion;
         }
@@ -92,7 +101,8 @@
             }
 
             // PropertyChanged is raised even when OnIsExpandedChanging passes the value to the
-            // accordion instead of storing it.
+            // accordion instead of storing it, and when the value is only recorded because the item
+            // has no accordion.
             set
             {
                 this.OnIsExpandedChanging(value);
@@ -120,11 +130,34 @@
         }
 
         /// <summary>
-        /// Position passed to the accordion when a collapse is delegated to it.
+        /// Position passed to the accordion when a collapse is delegated to it. It is not adjusted
+        /// when Accordion changes, so it has to be set for the accordion the item joins.
         /// </summary>
         internal int ItemIndex { get; set; }
 
-        internal SfAccordion Accordion { get; set; }
+        /// <summary>
+        /// Accordion that owns this item, or null while the item belongs to none. Setting another
+        /// accordion hands the item view over to it and applies the expansion state there; setting
+        /// the current one again does nothing.
+        /// </summary>
+        internal SfAccordion Accordion
+        {
+            get
+            {
+                return this.accordion;
+            }
+
+            set
+            {
+                if (this.accordion == value)
+                {
+                    return;
+                }
+
+                this.accordion = value;
+                this.OnAccordionChanged();
+            }
+        }
 
         /// <summary>
         /// Instance of Core Forms AccordionItem.
@@ -189,46 +222,100 @@
         #region Private Methods
 
         /// <summary>
-        /// There are three paths. While the accordion has IsInInternalChange set, the value goes
-        /// straight to the view and the field. An outside expand first lets the accordion apply its
-        /// expand-mode rules with the flag raised, so any item it changes takes the direct path,
-        /// and then applies the value. An outside collapse is applied directly only when the view's
-        /// check returns false; otherwise it is handed to the accordion by ItemIndex.
+        /// There are four paths. Without an accordion the value is only recorded, and the view gets
+        /// it when the item joins one. While the accordion has IsInInternalChange set, the value
+        /// goes straight to the view and the field. Any other change comes from outside and follows
+        /// the expand-mode rules of the accordion.
         /// </summary>
         private void OnIsExpandedChanging(bool value)
         {
             if (this.Accordion == null)
             {
-                this.AccordionItemView.IsExpanded = value;
-            }
-
-            if (this.Accordion.IsInInternalChange)
-            {
-                 this.AccordionItemView.IsExpanded = value;
-                 this.isExpanded = value;
-            }
-            else if (value == true)
-            {
-                this.Accordion.IsInInternalChange = true;
-                this.Accordion.UpdateAccordionItemsBasedOnExpandModes(false);
-                // The flag must be cleared after the call, or later outside changes would skip
-                // expand-mode handling.
-                this.Accordion.IsInInternalChange = false;
-                this.AccordionItemView.IsExpanded = value;
                 this.isExpanded = value;
+                this.isExpansionPending = true;
+            }
+            else if (this.Accordion.IsInInternalChange)
+            {
+                this.ApplyIsExpanded(value);
+            }
+            else if (value)
+            {
+                this.ExpandInAccordion();
             }
             else
             {
-                if (!this.AccordionItemView.CanCollapseItemOnSingleAndMultipleExpandMode())
-                {
-                    this.AccordionItemView.IsExpanded = value;
-                    this.isExpanded = value;
-                }
-                else
-                {
-                    this.Accordion.UpdateIsExpandValueBasedOnIndex(this.ItemIndex, true);
-                }
-            }
+                this.CollapseInAccordion();
+            }
+        }
+
+        /// <summary>
+        /// Hands the item view over to the new accordion and settles the expansion state there.
+        /// When the item leaves its accordion, the view keeps the last one until another is set.
+        /// </summary>
+        private void OnAccordionChanged()
+        {
+            // A disposed item has no view left to hand over.
+            if (this.Accordion == null || this.AccordionItemView == null)
+            {
+                return;
+            }
+
+            this.AccordionItemView.Accordion = this.Accordion;
+
+            if (this.isExpanded)
+            {
+                // The setter applies the rules of the new accordion and raises PropertyChanged, so
+                // listeners end on the right value even if those rules collapse this item first.
+                this.IsExpanded = true;
+            }
+            else if (this.isExpansionPending)
+            {
+                // Not delegated, because ItemIndex may still belong to the previous accordion.
+                this.ApplyIsExpanded(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the accordion apply its expand-mode rules with the flag raised, so any item it
+        /// changes takes the direct path, and then expands this item.
+        /// </summary>
+        private void ExpandInAccordion()
+        {
+            // Listeners may change Accordion during the call, and the flag has to be cleared on
+            // the accordion it was raised on.
+            SfAccordion owner = this.Accordion;
+            owner.IsInInternalChange = true;
+            owner.UpdateAccordionItemsBasedOnExpandModes(false);
+            // The flag must be cleared after the call, or later outside changes would skip
+            // expand-mode handling.
+            owner.IsInInternalChange = false;
+            this.ApplyIsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses this item directly only when the view's check returns false; otherwise the
+        /// collapse is handed to the accordion by ItemIndex.
+        /// </summary>
+        private void CollapseInAccordion()
+        {
+            if (!this.AccordionItemView.CanCollapseItemOnSingleAndMultipleExpandMode())
+            {
+                this.ApplyIsExpanded(false);
+            }
+            else
+            {
+                this.Accordion.UpdateIsExpandValueBasedOnIndex(this.ItemIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the view and the field, which leaves nothing pending.
+        /// </summary>
+        private void ApplyIsExpanded(bool value)
+        {
+            this.AccordionItemView.IsExpanded = value;
+            this.isExpanded = value;
+            this.isExpansionPending = false;
         }
 
         #endregion
